With phase capture on, the audit observer stores a phrase history row for every finished step, whether it came out true or false. Someone auditing why rules fail mostly needs the false steps, and the rest is bulk. Let whoever creates the observer ask for phrase rows for false steps only. Existing callers must get what they get today, and the text cached for each step must stay complete.

Phrase rows are governed by a single boolean today. RuleStepEnded stores the step's rendered phrase in results, then checks _capturePhases, and if that is set it builds a RuleAuditPhraseHistory. The step's own result plays no part in that decision, so the choice is all phrases or none. For an audit whose question is which conditions were not met, "all" stores many rows that say a condition held, and "none" loses the useful ones.

The choice belongs with the creator of the observer, because the audit identity and the capture flag already arrive through the constructor. I add a fifth constructor argument, onlyFalsePhases, and keep the four-argument constructor, which delegates with false. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled callers bind to. Turning capturePhases into an enum would express the three modes in one value, but it would break everyone who passes a bool. Because the new argument only narrows phase capture, setting it while capturePhases is false still writes no phrase rows, and the constructor comment should say so.

The filter has to sit at the condition around the row and not at the top of RuleStepEnded. An early return for true steps looks tidy, but it would skip the assignment to results[step.Id], and the header says that cache is what GetRuleText draws on for the rule text. True steps would then probably lose their data-bearing phrases in the rule row. So the phrase is still built and cached for every step, and only the building and insert of the row are skipped. This means the option saves stored rows and the GetPhrase(false) rendering that goes into them, not the cost of rendering the cached phrases.

Take a rule whose three steps end true, false, true, with capturePhases set to true. Under the present condition all three calls enter the block, giving three phrase rows. With onlyFalsePhases also true, the new condition is false for the first and third calls and true for the second, giving one row, while results still receives an entry for all three step ids. With the four-argument constructor the second half of the condition is always true, so the same run still gives three rows. A rule whose steps all end true gives no phrase rows under the new option, which is the intended reading: nothing was unmet.

A test should pin the four combinations of the two flags against a true and a false step, and should check that the rule text is the same with and without the new option. The header comment promises one phrase row per step, and the comment above the condition speaks of a single flag, so both need to be brought in line. The step that creates the observer still has to pass the new argument before anyone can use it from a flow; that is separate work.

@@ -2,7 +2,8 @@
  * Writes rule evaluation results as audit history rows through a DynamicORM batch insert.
  * RuleStepEnded turns each finished step into a RuleStepEvaluation phrase and caches its
  * data-bearing text in results under the step id. When phase capture is on, it also writes one
- * phrase history row per step. RuleEndedExecution then passes that cache to GetRuleText and writes
+ * phrase history row per step, or only for the steps that ended false when it is limited to those.
+ * RuleEndedExecution then passes that cache to GetRuleText and writes
  * one rule history row. A step's phrase can appear in the rule text only if its RuleStepEnded call
  * came before that rule's RuleEndedExecution call. The start, step-start and exception callbacks
  * do nothing.
@@ -39,12 +40,29 @@
         private Dictionary<string, string> results = new Dictionary<string, string>();
         private DynamicORM orm = new DynamicORM();
 
+        /// <summary>
+        /// Narrows phase capture to steps that ended false; has no effect while _capturePhases is
+        /// off.
+        /// </summary>
+        private bool _onlyFalsePhases;
+
         public CaptureAuditRuleEngineObserver(string auditId, string auditName, string auditFolderId, bool capturePhases)
+            : this(auditId, auditName, auditFolderId, capturePhases, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an observer that can limit its phrase history rows to steps that ended false.
+        /// Setting onlyFalsePhases does not turn phase capture on by itself; capturePhases must
+        /// also be true.
+        /// </summary>
+        public CaptureAuditRuleEngineObserver(string auditId, string auditName, string auditFolderId, bool capturePhases, bool onlyFalsePhases)
         {
             this.auditId = auditId;
             this.auditName = auditName;
             this.auditFolderId = auditFolderId;
             this._capturePhases = capturePhases;
+            this._onlyFalsePhases = onlyFalsePhases;
         }
 
         /// <summary>
@@ -95,9 +113,10 @@
             // later phrase is the one GetRuleText sees.
             results[step.Id] = textPhraseWithData;
 
-            // The cache above is filled whether or not this flag is set; the flag only controls
-            // the per-phrase row.
-            if (_capturePhases)
+            // The cache above is filled for every step whatever these flags say, so the rule text
+            // stays complete; the flags only control the per-phrase row.
+            bool writePhraseRow = _capturePhases && (!_onlyFalsePhases || !result);
+            if (writePhraseRow)
             {
                 RuleAuditPhraseHistory history = new RuleAuditPhraseHistory();
                 history.EntityFolderId = auditFolderId;
